When an uprising or PlayBO starts its music, the playlist track on air is cut dead. Once that clip ends, the playlist moves on to the next track, so the rest of the interrupted one is lost. Music should instead fade out before the event clip starts, over a time adjustable in the inspector, with zero switching at once. Afterwards the interrupted track should pick up where it stopped, unless it was the same piece. If several requests arrive during a fade, the latest wins; turning music off during a fade cancels the request. An idle source still starts the clip immediately.

PlayUprising and PlayBO do the same thing with different clips. If SoundsOn is true, they assign the clip to source and call Play. Assigning the clip drops whatever is on the source in mid-phrase, and while indexListeBo still points at that track, nothing records how far it had got.

Update finishes the job of losing it. It treats an idle source as the signal to advance, and the first thing it does then is increment indexListeBo. It has no way to tell a playlist track that ran to its end from an event clip that pushed one aside, so both cases lead to the following track. The comment in PlayUprising says as much: Update moves on to the next playlist track.

Take a playlist of four entries with index 0 on air, 60 seconds in, at a source volume of 0.8, when PlayBO is called. Under the present lines BOOpium starts in that same call, and when it ends the index goes to 1. Everything after the first minute of entry 0 is gone until the playlist comes round again.

With a fade of 1.5 seconds, the same call leaves entry 0 playing while its volume falls. After 0.75 seconds the volume is about 0.4, and after 1.5 seconds it reaches zero at roughly 61.5 seconds into the track. That position is stored, BOOpium starts at 0.8, and when it ends entry 0 comes back at about 61.5 seconds. Only when entry 0 itself finishes does the index move to 1.

I keep a single AudioSource. A second source would allow a true crossfade and could simply pause the playlist, but source is a public field, and the menu scripts that switch SoundsOn on and off probably handle that one source directly. A second one would keep sounding when they silence the first. Storing a clip and a time gives the resume without that risk.

The fade could be a coroutine, since the class already uses one. I prefer to run it from Update, because Update is what would otherwise fight it. If the outgoing track happens to end during the fade, an unguarded Update would see an idle source and start the next playlist entry just before the event clip. With the fade handled first and returning early, one method decides who owns the source on every frame, and no coroutine handle can go stale.

The position is read when the source goes silent, not when the event is requested. Reading it early would mean clearing it again if the fade is cancelled, because the track would then have played on past the stored point. Reading it at the switch also settles the case where the track ends during the fade: the source is idle, nothing is stored, and the playlist advances as it does now.

Something has to say whether the source holds a playlist track or an event clip. Comparing the clip with BOJey is not enough, because BOJey can also come up as a playlist entry. So I set a flag when an event clip starts and clear it when Update takes the source back. If PlayBO cuts off an uprising clip, the flag prevents that uprising clip from being stored, and the earlier playlist track stays the one to return to.

The BOJey overlap also needs a decision when the playlist is already playing it and PlayUprising is called. Resuming would give the whole piece followed by its tail again, which sounds like a fault. In that case I store nothing and let the playlist move on.

Requests during a fade only replace the pending clip. The fade under way carries on, and the volume to put back is not read again; reading it mid-fade would capture a lowered value and leave the music permanently quieter. Two calls in quick succession already end with the second clip on the source today, so letting the latest win matches that, though the first is now never heard at all.

SoundsOn is checked by both public methods at the moment of the call, but a fade opens a gap in which the player can turn music off. Starting the event clip after that would be wrong, so the fade checks SoundsOn on each frame and, if it is false, drops the request and restores the volume. It does not stop the source itself, since the present Update does not do so when SoundsOn is off either. If music is turned off during an event clip instead, the stored track survives and is what plays when music is turned on again with an idle source.

The step uses unscaled time, so a paused game with a time scale of zero does not hold the fade forever. It is proportional to the volume before the fade, which makes the duration the same for a quiet setting as for a loud one. If the volume is already zero, the first Update switches at once. A duration of zero or less skips the fade and switches inside the call, so the division is never reached from that starting point. An idle source takes the same direct route, keeping today's immediate start.

The duration is a public field with an initializer of 1.5, next to SoundVolume. Scenes saved before the field exists pick up that default, so the fade applies without touching them, and a designer can set it to zero for the hard switch. PlayUprising and PlayBO keep their signatures, so their callers compile as before. What those callers can notice is that the clip starts later when music is already playing. On resume I set the time after Play, so that the seek applies to the clip that has just started. The comments on the class, on indexListeBo and in Update have to follow, since the index now stays on the interrupted track while an event clip plays.

A play-mode test should pin down the return first: interrupt a playlist track, let the event clip end, and check that the same clip comes back near its stored time and that the next advance goes to the following index. Beyond that, I would check that the volume is 0.8 again after a fade from 0.8, including when a second request arrives halfway. I would also check that turning SoundsOn off mid-fade leaves the event clip unplayed, that a duration of zero puts the clip on the source within the call, and that PlayUprising over BOJey from the playlist does not bring it back a second time.

@@ -2,8 +2,9 @@
  * Plays the game's music and its one-shot sound effects. Start publishes the instance in the
  * static manager field and starts a coroutine that loads music tracks into ListeBo. Update then
  * keeps the shared AudioSource busy by cycling through that playlist whenever nothing is playing.
- * PlayUprising and PlayBO put a single clip on the same source, and the playlist resumes once that
- * clip ends. The Make methods play clips at the main camera's position and are gated by
+ * PlayUprising and PlayBO fade out the music and put a single clip on the same source; once that
+ * clip ends, the playlist track it cut off resumes from where it stopped. The Make methods play
+ * clips at the main camera's position and are gated by
  * MinorSoundsOn, while SoundsOn gates the music.
  */
 using System.Collections;
@@ -26,7 +27,8 @@
     public List<AudioClip> ListeBo;
 
     /// <summary>
-    /// Incremented before each use, so it points at the track now playing.
+    /// Incremented before each use, so it points at the track now playing, or at the last one
+    /// played while an event clip has the source.
     /// </summary>
     private int indexListeBo;
     [Space(10)]
@@ -73,6 +75,11 @@
     /// </summary>
     [Space(10)]
     public float SoundVolume;
+    /// <summary>
+    /// Seconds the music takes to fade out before PlayUprising or PlayBO puts its clip on the
+    /// source. Zero or less switches at once.
+    /// </summary>
+    public float MusicFadeDuration = 1.5f;
 
     /// <summary>
     /// Reused for each track load in LoadTracks and holds the latest request.
@@ -81,6 +88,22 @@
     AsyncOperationHandle<AudioClip> opHandle;
 
     public IEnumerator coroutine;
+
+    /// <summary>
+    /// Takes over the source when the fade ends; a later request replaces it.
+    /// </summary>
+    private AudioClip pendingEventClip;
+    private bool fadingOut;
+    /// <summary>
+    /// Put back on the source when the fade ends or is dropped.
+    /// </summary>
+    private float volumeBeforeFade;
+    /// <summary>
+    /// Tells an event clip from a playlist track, since BOJey can be either.
+    /// </summary>
+    private bool eventClipOnSource;
+    private AudioClip interruptedClip;
+    private float interruptedTime;
 
     private void Start()
     {
@@ -109,10 +132,7 @@
     {
         if (SoundsOn)
         {
-            // Replacing the clip stops whatever the playlist was playing; once this clip ends,
-            // Update moves on to the next playlist track.
-            source.clip = BOJey;
-            source.Play();
+            StartEventMusic(BOJey);
         }
     }
 
@@ -120,9 +140,60 @@
     {
         if (SoundsOn)
         {
-            source.clip = BOOpium;
-            source.Play();
-        }
+            StartEventMusic(BOOpium);
+        }
+    }
+
+    private void StartEventMusic(AudioClip clip)
+    {
+        pendingEventClip = clip;
+        if (fadingOut)
+        {
+            return;
+        }
+
+        volumeBeforeFade = source.volume;
+        fadingOut = source.isPlaying && MusicFadeDuration > 0;
+        if (fadingOut == false)
+        {
+            SwitchToEventMusic();
+        }
+    }
+
+    private void UpdateFadeOut()
+    {
+        // Music was turned off during the fade, so the event clip is dropped.
+        if (SoundsOn == false)
+        {
+            fadingOut = false;
+            source.volume = volumeBeforeFade;
+            return;
+        }
+
+        // Unscaled time keeps the fade going while the game is paused.
+        float step = volumeBeforeFade * Time.unscaledDeltaTime / MusicFadeDuration;
+        source.volume = Mathf.MoveTowards(source.volume, 0, step);
+        if (source.volume <= 0 || source.isPlaying == false)
+        {
+            SwitchToEventMusic();
+        }
+    }
+
+    private void SwitchToEventMusic()
+    {
+        fadingOut = false;
+        // Only an unfinished playlist track is kept, so an event clip cut off by another one
+        // leaves the earlier track in place. A track that is the event clip itself is not resumed.
+        if (source.isPlaying && eventClipOnSource == false)
+        {
+            interruptedClip = source.clip == pendingEventClip ? null : source.clip;
+            interruptedTime = source.time;
+        }
+
+        eventClipOnSource = true;
+        source.clip = pendingEventClip;
+        source.volume = volumeBeforeFade;
+        source.Play();
     }
 
 
@@ -324,10 +395,28 @@
 
         if (source != null)
         {
-            // An idle source is the signal to advance, so a clip set by PlayUprising or PlayBO
+            // The playlist stays out of the way during a fade, even if the track runs out.
+            if (fadingOut)
+            {
+                UpdateFadeOut();
+                return;
+            }
+
+            // An idle source is the signal to go on, so a clip set by PlayUprising or PlayBO
             // runs to its end first.
             if (SoundsOn == true && source.isPlaying == false && ListeBo.Count > 0)
             {
+                eventClipOnSource = false;
+                // A track cut off by an event clip comes back before the index advances.
+                if (interruptedClip != null)
+                {
+                    source.clip = interruptedClip;
+                    source.Play();
+                    source.time = interruptedTime;
+                    interruptedClip = null;
+                    return;
+                }
+
                 indexListeBo++;
                 // Wraps past the last entry: with three tracks and index 2, the next is 0. Because
                 // the index is bumped before use, playback starts at index 1 if two tracks are
